The volume slider list can only be addressed by numeric position, so any screen that wants "the voice slider" has to know where that title sat in the list it passed in. This silently breaks if the titles are reordered or one is added in the middle. Screens should be able to fetch a slider by the title it was built with: get it directly, or find out whether it exists without an exception, and map a position back to its title. All existing position-based use must keep working exactly as now.

Today the class is built from a list of title strings. The constructor walks that list once, creates one CConfigVolumeSlider per title at a position shifted down by Count * 110, and stores only the sliders in m_List. The title strings are handed to each slider's constructor and then forgotten by the list. The only way to reach an individual slider afterwards is the integer indexer, which returns m_List[Index].

The header comment states the contract: index order matches the title list, so callers address sliders by title position. That works, but it pushes knowledge of the ordering out to every caller. A settings screen that wants to change the value of, say, the "SE" slider has to hard-code 1 because "SE" happened to be second in the list it built. Reorder the titles, or insert a new one ahead of it, and the code quietly changes the wrong slider. Nothing catches the mistake. The list already has the information needed to answer "which slider is called SE". It just throws it away.

So I want the list to remember the titles, in the same order as the sliders, and offer lookups by title. I copy the titles into a private m_TitleList as the constructor loop goes, one Add next to each m_List.Add. The two lists then always have the same length and the same order. I keep my own copy rather than holding on to the caller's TitleList reference. A caller is free to reuse or mutate its list after construction, and that must not shift the mapping out from under the sliders that already exist.

On top of that I add a string indexer that returns the slider built with a given title, and an IndexOf that returns the position of the first matching title or -1. Since the indexer is meant for cases where the caller knows the title exists, a miss throws KeyNotFoundException with the title in the message. That mirrors what a dictionary indexer does and is already available through the System.Collections.Generic import. For callers that are not sure, TryGetSlider reports success as a bool and hands the slider back through an out parameter, null on a miss. GetTitle(int) gives the reverse mapping, so code that already works with positions, such as a loop over indices, can find out what it is looking at.

The obvious alternative is a Dictionary<string, CConfigVolumeSlider> filled in the constructor. I do not take it. Dictionary.Add throws on a duplicate key, so a title list that contains the same string twice, which is accepted today, would suddenly fail to construct. That changes what callers can rightly pass. A parallel list keeps construction exactly as permissive as before. For duplicates the lookup simply takes the first match, and the later duplicates stay reachable by position. With the handful of sliders a config screen has, a linear List.IndexOf costs nothing worth caching.

Example with titles "BGM", "SE", "Voice". Today the only route to the voice slider is this[2], and the caller must know that 2 is right. With the new members, IndexOf("SE") gives 1 and this["Voice"] returns the same object as this[2], the slider placed at Pos.y + 220. GetTitle(0) returns "BGM". For a title that is not there, such as "Master", IndexOf gives -1 and TryGetSlider returns false with a null slider. this["Master"] throws KeyNotFoundException naming "Master" rather than handing back some other slider.

A null title needs no special handling. List.IndexOf compares with the default equality comparer, so a null search finds a null entry if one was passed in, and returns -1 otherwise. The exception message concatenation also tolerates null. Comparison is ordinal and case-sensitive, which matches how the titles were passed. I do not want to guess at a looser match that could pick the wrong slider.

Dispose currently disposes the sliders in reverse order and sets m_List to null, with a comment warning that the other methods enumerate m_List and must not be called afterwards. The new lookups read m_TitleList, so Dispose should drop that list too. The comment needs to say that the lists, plural, are dropped and that the lookups rely on m_TitleList as well. I keep the reverse disposal order and the null check exactly as they are. This is not meant to become a use-after-dispose guard, only to keep the two lists' lifetimes together.

The header comment also becomes incomplete once titles can be used directly. I extend it to say that sliders can be reached either by title position or by the title string, with the first match winning when a title repeats. Everything else stays untouched: the constructor signature, the 110-unit spacing, the integer indexer and all the fan-out methods. The two config views that build and drive this list keep compiling and behaving the same, because they only construct it, dispose it and call the broadcast methods.

The class has two indexers after this, one taking int and one taking string, which C# resolves by argument type without ambiguity. Existing this[0]-style calls still bind to the int overload. The private field sits beside m_List at the bottom of the class, in the same naming style.

A test should build the list from a few titles and check several things: IndexOf returns each title's position, this[title] is the same instance as this[IndexOf(title)], and GetTitle inverts IndexOf. It should also check that an unknown title gives -1, a false TryGetSlider with a null out value, and a KeyNotFoundException from the indexer. With a duplicated title, lookup should return the first occurrence while the second stays reachable by index. Mutating the caller's original title list after construction must not change any of these answers.

@@ -1,7 +1,8 @@
 /*
  * Builds one volume slider per title, stacked downward, and fans every call out to all of them in
  * list order. The index order matches the title list, so callers address sliders by title
- * position.
+ * position, or by the title string itself; when a title repeats, lookup by title returns the
+ * first slider built with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public CConfigVolumeSliderList(List<string> TitleList, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, CSprite ParentSprite = null)
 	{
 		m_List = new List<CConfigVolumeSlider>();
+		// Own copy of the titles, kept parallel to m_List, so later changes to the caller's list do
+		// not shift the title-to-slider mapping.
+		m_TitleList = new List<string>();
 		int Count = 0;
 
 		foreach ( string Title in TitleList )
@@ -18,6 +22,7 @@
 			// Each row is 110 units below the previous one, so the third title sits at Pos.y +
 			// 220.
 			m_List.Add(new CConfigVolumeSlider(Title, Pos + new Vector2(0.0f, Count * 110.0f), ZOrder, BasePos, BaseZ, GameObjectFactory, ParentSprite));
+			m_TitleList.Add(Title);
 			++Count;
 		}
 	}
@@ -26,13 +31,14 @@
 	{
 		if (m_List != null)
 		{
-			// Disposes in reverse order and then drops the list; the other methods must not be
-			// called afterwards, since they enumerate m_List.
+			// Disposes in reverse order and then drops the lists; the other methods must not be
+			// called afterwards, since they enumerate m_List or look titles up in m_TitleList.
 			for (int Index = m_List.Count - 1; Index >= 0; --Index)
 			{
 				m_List[Index].Dispose();
 			}
 			m_List = null;
+			m_TitleList = null;
 		}
 	}
 
@@ -58,6 +64,55 @@
 		{
 			return m_List[Index];
 		}
+	}
+
+	/// <summary>
+	/// Returns the slider built with the given title. Throws KeyNotFoundException when no slider
+	/// carries that title.
+	/// </summary>
+	public CConfigVolumeSlider this[string Title]
+	{
+		get
+		{
+			int Index = IndexOf(Title);
+			if (Index < 0)
+			{
+				throw new KeyNotFoundException("No volume slider titled " + Title);
+			}
+			return m_List[Index];
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first slider built with the given title, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(string Title)
+	{
+		return m_TitleList.IndexOf(Title);
+	}
+
+	/// <summary>
+	/// Looks a slider up by title without throwing; reports false and a null slider when the title
+	/// is unknown.
+	/// </summary>
+	public bool TryGetSlider(string Title, out CConfigVolumeSlider ConfigVolumeSlider)
+	{
+		int Index = IndexOf(Title);
+		if (Index < 0)
+		{
+			ConfigVolumeSlider = null;
+			return false;
+		}
+		ConfigVolumeSlider = m_List[Index];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the title the slider at the given position was built with.
+	/// </summary>
+	public string GetTitle(int Index)
+	{
+		return m_TitleList[Index];
 	}
 
 	public void CheckInput(CInputState InputState, bool CheckInMask = false)
@@ -108,4 +163,5 @@
 	}
 
 	private List<CConfigVolumeSlider> m_List;
+	private List<string> m_TitleList;
 }
